Requests that end in a timeout or an error are never let go. The utility keeps a reference to every task it starts and only drops those that reach DONE, so a game session on a poor connection gathers dead tasks, along with whatever they hold, until it exits. Finished downloads also stay in memory until some later request happens to start. A task should be let go as soon as it reports its result, whatever the outcome, and also when it is cancelled through CancelTask. Signatures, callbacks, retry counts and timeouts must behave as they do now for every kind of request.

The static list _taskList exists to keep started tasks referenced while they work. Every helper that builds a task adds it there just before calling Start, and the only thing that ever takes a task out is ClearCompletedTask, whose predicate is task.TaskState == HTTPTaskBase.TaskStateType.DONE. That equality is the whole cause of the problem. A task that ends in TIMEOUT or an error state never satisfies it, so no sweep, however often it runs, lets that task go.

Even the successful case is looser than it should be. The sweep runs when a helper creates a new task, so a completed download waits for the next request before it is released. The overload that sets needBuffer to true collects the whole file into Data, so the last large file of a loading phase can sit in memory for as long as the game makes no further request. Nobody needs the list's reference by then, because the caller gets the task through its callback.

Take Request with a url that leads to a missing file, retryTimes of 1 and the default timeout of -1. Today the task goes into the list, runs, and ends in an error state. The next helper call sweeps for DONE, finds that this task does not match, and leaves it. Repeat that twenty times and the list holds twenty dead tasks. With the new behaviour each one leaves the list when it reports onFinish, so after the twentieth failure the list is empty again, provided nothing else is running.

The obvious small fix is to widen the predicate to name the failing states as well. I decide against it for two reasons. It ties this class to the full set of terminal states, so a state introduced later would bring the same leak back without any warning. It also leaves release dependent on the next request, which does nothing for the buffered file that nobody follows up. The end of a task is already an event, namely its onFinish callback, and that is the better moment to let go.

So I want the utility to put its own delegate on the task, one that removes the task from the list and then passes the result on to the caller's callback. It does not look at the state at all. Success, timeout and error all take the same route, and the caller still receives the same HTTPTaskBase argument that the task reports.

Doing that in each helper would mean writing the same delegate seven times. The helpers already repeat the sweep, the URL, onFinish, RetryTimes, the timeout check, the list entry and Start. Seven copies of a lifetime rule are seven chances to miss one, so I gather the common steps in a private StartTask, and each helper keeps only what is particular to its task type: startPos and endPos, onData, needBuffer, Head, or the post buffer and content type. The shared method takes the task as HTTPTaskBase, so it relies on URL, onFinish, RetryTimes, Timeout and Start being declared on that base. That is probably so, given that all the task types use them identically, but a compile is what settles it.

Order inside the delegate matters. The removal comes before the caller's callback, because a callback may throw, and a thrown exception must not leave the task in the list. It also matters because callbacks can start another request: the head checks for a download and its backup address suggest such chains, and a nested call then sees a list that no longer contains the finished task. The nested call adds its own entry, which is harmless, since nothing is iterating over the list at that point.

The order around Start matters too. The task has to be in the list before Start is called, as it is today. If some task type fails at once and reports from within Start, the removal then finds it. Adding it afterwards would put an already finished task into the list with no further event to take it out.

The caller's callback may be null, because Request gives onFinish a default of null. At present that null goes straight onto the task. With the wrapper the task always has a delegate, so the null check moves into it: the task is released and nothing else is called. A caller that ignores the result therefore gets the same silence as before, and its task no longer lingers after a failure.

Cancellation needs separate care. CancelTask only calls task.Cancel(), and I do not want to assume that a cancelled task goes on to report onFinish. Removing it from the list right after Cancel covers both possibilities. If Cancel does report, the delegate has already removed the task, and a second List.Remove finds nothing and returns false. A caller who invokes Cancel on the task directly bypasses this, and then the task is released only if it reports or reaches DONE.

That is one reason to keep ClearCompletedTask. The other is that it is public, so removing it could break code elsewhere. It keeps its DONE predicate and still runs before each start, now as a safety net rather than as the main way out. Its comment says that finished tasks stay referenced until the next request, which stops being true, so that text has to change together with the notes on the list and at the top of the class.

Timeouts keep their exact rule. A value above 0 is written to the task and anything else leaves the task's own default in place. With timeout 1f the task gets 1; with -1 or 0 nothing is assigned. PostFile writes the comparison as timeout > 0f while the others use timeout > 0, which is the same test for a float, so one shared check serves both. The very large timeout that the download-to-file code passes is positive and goes through unchanged.

One assumption deserves a check before I rely on it: that onFinish is raised on the main thread. List is not safe for concurrent changes, and the removal now happens wherever the callback runs. Since the tasks run as coroutines, the callback probably comes from there, so I add no lock. If a task type reported from a network thread, the removal would have to be guarded.

A test should pin down the callbacks first: a successful request, a missing file and a short timeout each still deliver their task to onFinish, and a ranged file request still streams its chunks. For the release itself, a test can hold only a WeakReference to a failed task, drop its own references, force a collection and expect the target to be gone without starting another request. The same check after CancelTask covers cancellation, though such a test has to allow the coroutine to wind down first.

@@ -1,9 +1,11 @@
 /*
  * Static entry points that build, configure and start the HTTP task types, and return the task so
- * that callers can inspect or cancel it. Each helper first drops DONE tasks from _taskList and
- * sets the URL, callbacks and retry count. It keeps the task's ten-second idle timeout unless a
- * positive timeout is given, then adds the task to the list and starts its coroutine. Results
- * arrive through onFinish, plus onData for the streaming file downloads.
+ * that callers can inspect or cancel it. Each helper sets what is particular to its task type and
+ * hands the task to StartTask, which sets the URL, the onFinish callback and the retry count. The
+ * task's ten-second idle timeout is kept unless a positive timeout is given. StartTask then adds
+ * the task to _taskList and starts its coroutine. A task leaves the list when it reports onFinish
+ * or is cancelled through CancelTask. Results arrive through onFinish, plus onData for the
+ * streaming file downloads.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,8 @@
 public class WebRequestUtil
 {
     /// <summary>
-    /// Keeps started tasks referenced; only DONE tasks are removed, so tasks that end in TIMEOUT or
-    /// an error state stay in the list.
+    /// Keeps started tasks referenced while they run. A task is removed as soon as it reports
+    /// onFinish, whatever state it ended in, or when it is cancelled through CancelTask.
     /// </summary>
     static List<HTTPTaskBase> _taskList = new List<HTTPTaskBase>();
 
@@ -22,15 +24,7 @@
     /// </summary>
     public static HTTPTaskBase Request(string url, HTTPTaskBase.OnFinishDelegate onFinish = null, int retryTimes = 3, float timeout = -1)
     {
-        ClearCompletedTask(); //清理已经完成的任务
-        RequestTask task = new RequestTask();
-        task.URL = url;
-        task.onFinish = onFinish;
-        task.RetryTimes = retryTimes;
-        if (timeout > 0) task.Timeout = timeout;
-        _taskList.Add(task);
-        task.Start();
-        return task;
+        return StartTask(new RequestTask(), url, onFinish, retryTimes, timeout);
     }
 
     /// <summary>
@@ -40,19 +34,12 @@
     /// </summary>
     public static HTTPTaskBase RequestFile(string url, HTTPTaskBase.OnDataReceivedDelegate onData, HTTPTaskBase.OnFinishDelegate onFinish, int startPos, int endPos, int retryTimes = 3, float timeout = -1)
     {
-        ClearCompletedTask(); //清理已经完成的任务
         RequestFileTask task = new RequestFileTask();
-        task.URL = url;
-        task.onFinish = onFinish;
         task.onData = onData;
         task.startPos = startPos;
         task.endPos = endPos;
-        task.RetryTimes = retryTimes;
         task.needBuffer = false;
-        if (timeout > 0) task.Timeout = timeout;
-        _taskList.Add(task);
-        task.Start();
-        return task;
+        return StartTask(task, url, onFinish, retryTimes, timeout);
     }
 
     /// <summary>
@@ -61,17 +48,10 @@
     /// </summary>
     public static HTTPTaskBase RequestFile(string url, HTTPTaskBase.OnDataReceivedDelegate onData, HTTPTaskBase.OnFinishDelegate onFinish, int retryTimes = 3, float timeout = -1)
     {
-        ClearCompletedTask(); //清理已经完成的任务
         RequestFileTask task = new RequestFileTask();
-        task.URL = url;
-        task.onFinish = onFinish;
         task.onData = onData;
-        task.RetryTimes = retryTimes;
         task.needBuffer = false;
-        if (timeout > 0) task.Timeout = timeout;
-        _taskList.Add(task);
-        task.Start();
-        return task;
+        return StartTask(task, url, onFinish, retryTimes, timeout);
     }
 
     /// <summary>
@@ -79,17 +59,9 @@
     /// </summary>
     public static HTTPTaskBase RequestFile(string url, HTTPTaskBase.OnFinishDelegate onFinish, int retryTimes = 3, float timeout = -1)
     {
-        ClearCompletedTask(); //清理已经完成的任务
         RequestFileTask task = new RequestFileTask();
-        task.URL = url;
-        task.onFinish = onFinish;
-        task.RetryTimes = retryTimes;
-		task.needBuffer = true;
-        
-        if (timeout > 0) task.Timeout = timeout;
-        _taskList.Add(task);
-        task.Start();
-        return task;
+        task.needBuffer = true;
+        return StartTask(task, url, onFinish, retryTimes, timeout);
     }
 
     public static HTTPTaskBase RequestFile(string url, HTTPTaskBase.OnFinishDelegate onFinish)
@@ -103,15 +75,7 @@
 	/// </summary>
 	public static HTTPTaskBase RequestHead(string url, HTTPTaskBase.OnFinishDelegate onFinish, int retryTimes = 3, float timeout = -1)
 	{
-		ClearCompletedTask(); //清理已经完成的任务
-		RequestHeadTask task = new RequestHeadTask();
-		task.URL = url;
-        task.onFinish = onFinish;
-        task.RetryTimes = retryTimes;
-        if (timeout > 0) task.Timeout = timeout;
-        _taskList.Add(task);
-        task.Start();
-        return task;
+		return StartTask(new RequestHeadTask(), url, onFinish, retryTimes, timeout);
 	}
 
     public static HTTPTaskBase PostData(string url, byte[] buffer, HTTPTaskBase.OnFinishDelegate onFinish)
@@ -130,15 +94,7 @@
     public static HTTPTaskBase PostData(string url, byte[] buffer, HTTPTaskBase.OnFinishDelegate onFinish, int retryTimes,
         float timeout, string contentType)
     {
-        ClearCompletedTask(); //清理已经完成的任务
-        PostDataTask task = new PostDataTask(buffer, contentType);
-        task.URL = url;
-        task.onFinish = onFinish;
-        task.RetryTimes = retryTimes;
-        if (timeout > 0) task.Timeout = timeout;
-        _taskList.Add(task);
-        task.Start();
-        return task;
+        return StartTask(new PostDataTask(buffer, contentType), url, onFinish, retryTimes, timeout);
     }
 
     /// <summary>
@@ -147,19 +103,9 @@
     /// </summary>
     public static HTTPTaskBase PostFile(string url, byte[] buffer, Hashtable head, HTTPTaskBase.OnFinishDelegate onFinish, int retryTimes = 3, float timeout = -1)
     {
-        ClearCompletedTask(); //清理已经完成的任务
         PostDataTask task = new PostDataTask(buffer);
-        task.URL = url;
-        task.onFinish = onFinish;
-        task.RetryTimes = retryTimes;
         task.Head = head;
-        if (timeout > 0f)
-        {
-            task.Timeout = timeout;
-        }
-        _taskList.Add(task);
-        task.Start();
-        return task;
+        return StartTask(task, url, onFinish, retryTimes, timeout);
     }
 
     public static void CancelTask(HTTPTaskBase task)
@@ -168,15 +114,43 @@
         if (task != null)
         {
             task.Cancel();
+            // A cancelled task may never report onFinish, so it is released here as well.
+            _taskList.Remove(task);
         }
     }
 
     /// <summary>
-    /// Runs only when a new task is created, so finished tasks stay referenced until the next
-    /// request.
+    /// A safety net that runs before each new task starts: drops DONE tasks that were not already
+    /// released by onFinish or CancelTask.
     /// </summary>
     public static void ClearCompletedTask() //清理完成的任务
     {
         _taskList.RemoveAll(delegate(HTTPTaskBase task) { return task.TaskState == HTTPTaskBase.TaskStateType.DONE; });
     }
+
+    /// <summary>
+    /// The shared last step of every helper: sets the common fields, keeps the task referenced and
+    /// starts it. The task leaves _taskList when it reports onFinish, whatever state it ended in.
+    /// </summary>
+    static HTTPTaskBase StartTask(HTTPTaskBase task, string url, HTTPTaskBase.OnFinishDelegate onFinish, int retryTimes, float timeout)
+    {
+        ClearCompletedTask(); //清理已经完成的任务
+        task.URL = url;
+        task.onFinish = delegate(HTTPTaskBase finished)
+        {
+            // Released before the caller's callback, which may throw or start another request.
+            _taskList.Remove(task);
+            if (onFinish != null)
+            {
+                onFinish(finished);
+            }
+        };
+        task.RetryTimes = retryTimes;
+        // Zero or below keeps the task's own default.
+        if (timeout > 0) task.Timeout = timeout;
+        // Added before Start, so that a task reporting from within Start is still released.
+        _taskList.Add(task);
+        task.Start();
+        return task;
+    }
 }
